Stopping and dropping alerts is written out twice: once when a line study is deleted and once when all alerts are cleared. Both copies must always stop an alert before removing it. Keep a single version of that step so the two paths cannot drift apart.

Two places in the container do the same job. The handler for a line study being deleted, ChartOnLineStudyBeforeDelete, and ClearAlerts both take the lock on _alerts, take a ToList snapshot, and loop over it. For each alert they call Stop and then _alerts.Remove. Only the snapshot differs: one filters by LineID against the study's AlertID, the other takes every alert. The loop bodies match line for line. Any later change to how an alert is retired, such as ordering or extra cleanup, would have to be made in both places.

I plan to move the loop into one private helper that takes the snapshot as an IEnumerable<ObjectBaseAlert>. Each caller then builds its own snapshot and passes it in. The locking stays with the callers, because the delete handler also runs its null check on args.LineStudy inside the lock. The helper only works on a list it is given, so it does not need to lock again. I am leaving Cleanup alone on purpose. It stops every alert and then calls Clear, which raises a single Reset, not one Remove per item. Routing it through the helper would change which notifications AlertsChanged and the projected Alerts view receive.

Behaviour does not change. Each alert is still stopped before it is removed, and each removal still raises its own Remove notification, which unhooks AOnAlertFired. The snapshot is still taken with ToList before anything is removed, so enumeration stays safe. The existing comment about ToList in the delete handler remains true. For example, with three alerts whose LineIDs are "x", "x" and "y", deleting a study whose AlertID is "x" stops and removes the two "x" alerts, raises two Remove notifications, and leaves "y" in place, both before and after the refactor. ClearAlerts on the same three still stops all of them and raises three Remove notifications.

A test should check that after a study is deleted, only the matching alerts are stopped and gone. It should also check that after ClearAlerts the collection is empty and every alert reports IsStopped.

@@ -73,11 +73,7 @@
 
         // Matches the study's AlertID against each alert's LineID, and ToList takes a snapshot so
         // removing items does not break the enumeration.
-        foreach (ObjectBaseAlert alert in _alerts.Where(alert => alert.LineID == args.LineStudy.AlertID).ToList())
-        {
-          alert.Stop();
-          _alerts.Remove(alert);
-        }
+        StopAndRemove(_alerts.Where(alert => alert.LineID == args.LineStudy.AlertID).ToList());
       }
     }
 
@@ -87,12 +83,19 @@
     public void ClearAlerts()
     {
       lock (_alerts)
-      {
-        foreach (ObjectBaseAlert alert in _alerts.ToList())
-        {
-          alert.Stop();
-          _alerts.Remove(alert);
-        }
+        StopAndRemove(_alerts.ToList());
+    }
+
+    /// <summary>
+    /// Stops each given alert and then removes it, raising one Remove per alert. Callers hold the
+    /// lock on _alerts and pass a snapshot, so removing items does not break the enumeration.
+    /// </summary>
+    private void StopAndRemove(IEnumerable<ObjectBaseAlert> alerts)
+    {
+      foreach (ObjectBaseAlert alert in alerts)
+      {
+        alert.Stop();
+        _alerts.Remove(alert);
       }
     }
 
